Gram's sweep glows, but it casts no light on anything. In a dark crypt or at night the arc flashes past while the ground, the walls and the enemy in front of the player stay black, so the effect looks pasted on. The slash should briefly light its surroundings in its configured colour, brighter for stronger blows and reaching further for larger ones. The light should fade out with the slash and go dark on every client when it ends. If the slash cannot be drawn, there should be no light either. No new settings or synchronised data, please.

The slash is purely a mesh today. When it starts, it scales its transform by _radio, assigns the shared material, enables the renderer and calls Actualizar. From then on the only visual values it pushes are the mesh's vertex colours, through MallaTajo.Colorear, and _Color and _Intensity, through a property block on that same renderer. Those decide how the arc's own pixels look. Nothing there reaches another surface, so raising the configured intensity makes the arc brighter and leaves the floor beside it exactly as dark as before.

What is missing is a real light source with the slash's lifetime. A shadowless Unity point light fits: it is cheap, it needs no asset from the bundle, and it can take its colour from the tint that Actualizar already prepares. I want it to be a by-product of the existing effect, not a second effect with its own timing.

The first decision is where the light is born. I could put it in the registered prefab, but its position and range depend on the angle and radius of the particular blow, so most of its setup has to wait for the instance anyway. I create it when the slash starts, as a child object, right after the renderer is enabled. Being a child, it disappears with the slash and needs no cleanup of its own.

That placement also settles the case where the slash cannot be drawn. Creation sits after the material is assigned, in the part that only makes sense with something to show. Without a slash _luz stays null, and both places that use it check for that. A light with no visible origin would be more confusing than no effect at all.

For position, the simplest choice is the slash's own origin, but that is the player's body, and the light would mostly hit the character's back and feet. I place it on the forward axis instead. The forward axis is also the one a roll leaves alone, so a tilted arc does not push the light into the ground. The child inherits the scale, so a local distance is a fraction of the radius, not a number of metres.

How far forward depends on the width of the arc. A narrow cut has its centre of mass near the rim, while a full circle has it at the player. Sin(half) over half, with the half angle in radians, gives exactly that. I take 0.6 of it, so the light hangs between the player and the edge and is less likely to end up inside a wall that the blade touches. For 80 degrees the ratio is about 0.92 and the local distance about 0.55, which at a radius of 2.5 is roughly 1.4 metres ahead. At 360 degrees it is practically zero. The angle is clamped from below at 1 degree, so the division never meets a zero.

Range needs separate care, because Unity does not scale a light's range with its transform. I give it in metres, at twice the radius, clamped between 3 and 10. A radius of 2.5 gives 5 metres and a radius of 4 gives 8. A radius of 1 would give 2 and is raised to 3, while a radius of 6 would give 12 and stops at 10. The upper bound keeps a generously configured slash from lighting a whole room.

I considered moving the light along the arc with the sweep. It is tempting, but how progress maps to the bright part of the mesh is decided where the mesh is coloured, and copying that rule here would leave two versions to keep in step. A flash this short reads well from a fixed point, so I leave it still.

Brightness over time follows the same t that Actualizar computes. The curve begins at 0.4, reaches 1 at a fifth of the duration and then falls with the square of what remains. Starting at zero would look natural on paper, but with a very short duration and a low frame rate the first frame may be the only one drawn, and the light would never be seen. At t equal to 0.6 half of the fall remains, so the curve gives 0.25.

The peak is 2, multiplied by the alpha of tinte, which probably carries the strength of the blow, and by the configured intensity clamped to between 0 and 1. With alpha 1 and an intensity of 3, the light is at 0.8 on the first frame, 2 at the peak and 0.5 at t equal to 0.6. With alpha 0.55 the peak is 1.1. Today each of these cases lights the surroundings by exactly nothing. The clamp matters because _Intensity is a shader multiplier that may well be set above 1 for glow, and feeding it raw into a light would burn out the scene. A configured intensity of 0 switches the light off too.

The end of the slash needs attention. When t reaches 1 the renderer is disabled, but only the owner destroys the instance, so on other clients the object can survive until that removal arrives. The curve is near zero just before the end, yet the last frame drawn may be earlier and still bright, and the function returns before it would refresh the light again. So I switch the light off explicitly beside the renderer, before the ownership check.

Nothing new has to travel over the network. Angle, radius and strength already reach the code that starts the slash, and the light is worked out from those plus the configuration each client reads. Gram calls TajoGram.Crear with the player, the attack's angle and range, and the charge, and that call stays as it is. I add no setting either, since colour, intensity and duration already steer the light through the values it borrows.

Cost is modest. Each slash adds one object with one light, for as long as the slash lasts, and shadows are off because they are the expensive part and a flash would hardly show them. If many players swing at once there will be several overlapping point lights, which I think is acceptable at a range of 10 metres at most.

A test should pin down the two pure calculations first: the curve giving 0.4 at 0, 1 at 0.2 and 0 at 1, and the forward distance shrinking from about 0.55 at 80 degrees to practically zero at 360. In the game I would check that the light goes dark on a client that does not own the slash, that a slash without a material produces no light, and that a tilted arc keeps the light at the arc's height. The peak of 2 is a matter of taste and still has to be judged by eye in a dark place.

@@ -4,7 +4,8 @@
 namespace RelicsOfAsgard.Mecanicas;
 
 /// <summary>
-/// El barrido visible del primer ataque de Gram. Se reproduce en todos los clientes a partir
+/// El barrido visible del primer ataque de Gram, con una luz breve que tiñe lo que tiene
+/// alrededor. Se reproduce en todos los clientes a partir
 /// de los parámetros sincronizados en el ZDO.
 /// </summary>
 internal class TajoGram : MonoBehaviour
@@ -17,6 +18,35 @@
     /// <summary>Shader del bundle de las reliquias.</summary>
     private const string NombreShader = "Relics of Asgard/Gram Ancestral";
 
+    /// <summary>Nombre del objeto hijo que lleva la luz del tajo.</summary>
+    private const string NombreLuz = "Luz";
+
+    /// <summary>
+    /// Brillo de la luz en su punto más alto, para un golpe con toda la fuerza.
+    /// </summary>
+    private const float LuzBrilloMaximo = 2f;
+
+    /// <summary>
+    /// Parte del brillo con la que aparece la luz. No es cero para que un tajo muy corto
+    /// ilumine aunque sólo se dibuje un fotograma.
+    /// </summary>
+    private const float LuzBrilloInicial = 0.4f;
+
+    /// <summary>Fracción de la duración en la que la luz llega a su punto más alto.</summary>
+    private const float LuzSubida = 0.2f;
+
+    /// <summary>
+    /// Alcance de la luz por cada metro de radio del tajo, y sus límites en metros.
+    /// </summary>
+    private const float LuzAlcancePorRadio = 2f;
+    private const float LuzAlcanceMinimo   = 3f;
+    private const float LuzAlcanceMaximo   = 10f;
+
+    /// <summary>
+    /// Cuánto se adelanta la luz hacia el centro del arco: 0 es el jugador, 1 el propio arco.
+    /// </summary>
+    private const float LuzAvance = 0.6f;
+
     /// <summary>
     /// Claves del ZDO con los parámetros del tajo.
     /// </summary>
@@ -37,6 +67,8 @@
     private ZNetView _nview;
     private MeshRenderer _render;
     private MeshFilter _filtro;
+    /// <summary>Null while there is no visible slash to go with it.</summary>
+    private Light _luz;
     private MaterialPropertyBlock _bloque;
     private Mesh _malla;
     private Color[] _colores;
@@ -166,7 +198,39 @@
 
         _render.sharedMaterial = material;
         _render.enabled = true;
+        CrearLuz(angulo);
         Actualizar();
+    }
+
+    /// <summary>
+    /// Cuelga del tajo una luz puntual sin sombras, por delante del jugador.
+    /// </summary>
+    private void CrearLuz(float angulo)
+    {
+        GameObject go = new GameObject(NombreLuz);
+        go.transform.SetParent(transform, false);
+        // The child inherits the slash's scale, so this distance is a fraction of the radius.
+        // The configured inclination rolls around the forward axis and does not move the light.
+        go.transform.localPosition = Vector3.forward * AvanceLuz(angulo);
+
+        _luz = go.AddComponent<Light>();
+        _luz.type = LightType.Point;
+        _luz.shadows = LightShadows.None;
+        // Light.range ignores the transform's scale, so it is given in metres.
+        _luz.range = Mathf.Clamp(_radio * LuzAlcancePorRadio, LuzAlcanceMinimo, LuzAlcanceMaximo);
+        // It stays off until Actualizar gives it a colour and a brightness.
+        _luz.enabled = false;
+    }
+
+    /// <summary>
+    /// Distancia de la luz al jugador, en fracción del radio. El centro de un arco estrecho
+    /// queda cerca del borde; el de un círculo completo, sobre el jugador.
+    /// </summary>
+    private static float AvanceLuz(float angulo)
+    {
+        // The lower bound keeps the division finite for an attack without an angle.
+        float mitad = Mathf.Clamp(angulo, 1f, 360f) * 0.5f * Mathf.Deg2Rad;
+        return LuzAvance * Mathf.Sin(mitad) / mitad;
     }
 
     private void OnDestroy()
@@ -192,6 +256,9 @@
         if (t >= 1f)
         {
             _render.enabled = false;
+            // La luz se apaga en todos los clientes, aunque la instancia siga viva hasta que
+            // su dueño la retire.
+            if (_luz != null) _luz.enabled = false;
             // Sólo el dueño de la instancia la retira de la red.
             if (_nview != null && _nview.IsValid() && _nview.IsOwner())
                 ZNetScene.instance.Destroy(gameObject);
@@ -215,6 +282,34 @@
         _bloque.SetColor(PropColor, tinte);
         _bloque.SetFloat(PropIntensidad, config.TajoIntensidad.Value);
         _render.SetPropertyBlock(_bloque);
+
+        if (_luz != null) ActualizarLuz(t, tinte, config.TajoIntensidad.Value);
+    }
+
+    /// <summary>
+    /// Ajusta la luz al momento del tajo, con su mismo color.
+    /// </summary>
+    private void ActualizarLuz(float t, Color tinte, float intensidadTajo)
+    {
+        // The configured intensity is a shader multiplier and may be well above 1. Clamped, a
+        // dim slash lights less but a very bright one does not burn out the scene.
+        float brillo = LuzBrilloMaximo * tinte.a * Mathf.Clamp01(intensidadTajo) * CurvaLuz(t);
+        _luz.color = new Color(tinte.r, tinte.g, tinte.b);
+        _luz.intensity = brillo;
+        _luz.enabled = brillo > 0f;
+    }
+
+    /// <summary>
+    /// Brillo relativo de la luz a lo largo del tajo: sube deprisa y se apaga poco a poco
+    /// hasta llegar a cero al final.
+    /// </summary>
+    private static float CurvaLuz(float t)
+    {
+        if (t < LuzSubida)
+            return Mathf.Lerp(LuzBrilloInicial, 1f, t / LuzSubida);
+
+        float resto = (1f - t) / (1f - LuzSubida);
+        return resto * resto;
     }
 
     private static Material Material()
